Anyone building a barcode form or a label layout needs to know whether a symbology is a single row of bars, a stack of rows, a two-dimensional grid or a postal code, because the bar height and guard bar settings only affect the first kind. Today the only way to find out is to supply content, run the linear encoding and see whether null comes back. Make that classification available both for a symbology on its own, before any content exists, and for a source already created. Undefined symbology values should be refused. Everything that encodes today must keep giving the same result.

The knowledge I need already exists here, but only as a side effect. EncodeLinear opens its switch with one long arm naming every grid and postal symbology and returning null, and Encode uses that null as its signal: if a pattern comes back it goes to BarcodeSymbol.FromLinear, otherwise a second switch picks the encoder. The question of what shape a symbology has is therefore answered only while something is being encoded.

That is awkward for a caller who wants the answer earlier. A form that offers a bar height field has to decide whether to show it when the user picks a symbology, before any text has been typed. To ask the present code, the caller must first build a source with some content and then call EncodeLinear, which for a linear symbology does the full encoding work and probably throws when the placeholder text does not suit that symbology. An exception there says nothing clear about layout.

The settings themselves make the gap matter. Encode accepts a height and a guard bar flag for every source, yet passes them on only in the FromLinear branch. For a Qr source both are silently unused. I do not want to start rejecting them, since that breaks calls that work now, but a caller should be able to learn that they have no effect.

A single yes-or-no answer would cover the height field, but it loses a distinction the existing null arm already glosses over. Pdf417 and the two stacked DataBar forms are rows of bars, Qr and DataMatrix are module grids, and Postnet and its relatives are postal bars. Someone grouping a list of symbologies wants those apart. I therefore go for four layouts: Linear, Stacked, Matrix and Postal, as an enum nested in BarcodeSource, where it cannot collide with a type of the same name elsewhere in the namespace.

The lookup has to work without a source, so it is a static method, GetLayout, taking only the symbology. The instance gets a Layout property filled from it in the constructor, which keeps the existing rule that properties are set only there. Encode and EncodeLinear then read that property, so the published answer and the branch actually taken cannot drift apart. Adding a separate lookup table while leaving the null arm in place would be a smaller step, but it would leave two lists that have to agree.

The null arm has to go for that to be true. I keep EncodeLinear public with its nullable return, because other code may rely on the null, and reduce it to a check of Layout. The remaining arms move under a private method, EncodeLinearPattern, whose return type is not nullable. Encode can then hand its result straight to FromLinear without a null-forgiving operator, and the compiler keeps the two meanings separate.

I leave the second switch in Encode flat rather than splitting it into one method per layout. Its arms already name the right encoder for each symbology, and dividing them would only move lines about without making the classification any more reliable. Only the condition in front of it changes, from whether a pattern came back to whether the layout is Linear.

Take a source created with Qr and the text HELLO. At present Encode calls EncodeLinear, gets null from the first arm, and goes on to the Qr arm with QrCodeEncoder. Afterwards the layout is Matrix, the condition is false, and the same Qr arm runs with the same content. EncodeLinear on that source still returns null. What is new is that GetLayout answers Matrix for Qr with no text involved at all.

For a linear case, take Code39 with the text ABC and the default height. Today EncodeLinear produces the Code39 pattern and FromLinear receives it with 40 and 5. Under the new condition the layout is Linear, EncodeLinearPattern reaches the same Code39 arm, and FromLinear receives the same three values. With guardBars false the last of them is 0 both before and after. The pattern is still built once per call.

The default case needs care. The existing comment says that a member without its own arm, Code128 included, is encoded as Code128. I keep that: GetLayout treats any defined symbology outside the three non-linear groups as Linear, so Code128 and Gs1_128 land there along with any member that relies on the fallback. Refusing unlisted members would be stricter, but it would change what some value produces today, and this work does not call for that. The comment on the lookup has to warn that a new grid or postal member must be listed, or it will be classed as linear.

Undefined values are different. A cast such as (BarcodeSymbology)999 has no layout, and answering Linear would be a guess dressed up as a fact. GetLayout therefore throws an ArgumentException with the same wording Create uses, naming its own symbology parameter. Create keeps its own check ahead of the constructor, so its exception still names content as it does now. That makes the check run twice on that path, which is a small price for leaving Create's error untouched. The comment there must change, since an undefined value would no longer slip through to Code128 if the check were missing.

A few other comments become inaccurate and should move with the code. The header describes Encode as asking EncodeLinear first, the note on Elements says only EncodeLinear reads them, and the summary of EncodeLinear describes its result in terms of the old arm. The convenience overload of Encode should also say that the height is ignored outside the linear layout, since that is exactly what a caller is likely to trip over.

Compatibility looks safe to me. No existing public member changes its signature, and the factories accept and reject the same arguments. The constructor now calls the lookup, but both factories only reach it with a defined symbology: Create has already checked, and Gs1 fixes the value to Gs1_128. The new exception can therefore surface only from a direct call to GetLayout.

Tests should pin the classification and tie it to behaviour. I would check one symbology per layout by name, plus the three stacked ones and the four postal ones in full, since those are the easiest to misplace. A sweep over every defined symbology except Gs1_128 could create a source, confirm that its Layout matches GetLayout, and, where the layout is not Linear, confirm that EncodeLinear returns null even for empty text. Gs1_128 needs its own case through the Gs1 factory and should report Linear. An undefined cast should throw with symbology as the parameter name from GetLayout and with content from Create. Finally, comparing a Qr source encoded at two different heights would fix in place the promise that the height makes no difference there.

@@ -2,9 +2,10 @@
  * Wraps barcode input as a symbology plus either raw text or a list of Gs1 elements, and turns it
  * into a renderable module grid. The two factories are the only way in: Create takes text for any
  * defined symbology except Gs1_128, while Gs1 takes elements, fixes the symbology to Gs1_128 and
- * leaves Content empty. Encode first asks EncodeLinear for a one-row pattern and, if it gets one,
- * stretches it into bars through BarcodeSymbol.FromLinear. Otherwise it sends Content to the
- * matching grid or postal encoder and wraps the result with the matching BarcodeSymbol factory.
+ * leaves Content empty. GetLayout sorts every symbology into linear, stacked, matrix or postal, and
+ * Encode follows that layout: a linear source becomes a one-row pattern that is stretched into bars
+ * through BarcodeSymbol.FromLinear, while any other source sends Content to its own encoder and
+ * wraps the result with the matching BarcodeSymbol factory.
  * Properties are set only in the constructor.
  */
 namespace AlnoTo.Barcode;
@@ -14,6 +15,22 @@
 /// </summary>
 public sealed class BarcodeSource
 {
+    /// <summary>How a symbology arranges its bars or modules.</summary>
+    public enum SymbologyLayout
+    {
+        /// <summary>One module row, stretched to the requested bar height.</summary>
+        Linear,
+
+        /// <summary>Several rows of bars on top of one another.</summary>
+        Stacked,
+
+        /// <summary>A two-dimensional grid of modules.</summary>
+        Matrix,
+
+        /// <summary>Postal bars, which do not use the requested bar height.</summary>
+        Postal,
+    }
+
     /// <summary>
     /// Private so that the factories always pair Content and Elements: raw sources carry an empty
     /// element array, and Gs1 sources carry empty Content.
@@ -21,6 +38,7 @@
     private BarcodeSource(BarcodeSymbology symbology, string content, IReadOnlyList<Gs1Element> elements)
     {
         Symbology = symbology;
+        Layout = GetLayout(symbology);
         Content = content;
         Elements = elements;
     }
@@ -30,8 +48,13 @@
     public string Content { get; }
 
     /// <summary>
-    /// Empty for every source built by Create. Only Gs1_128 sources have elements, and only
-    /// EncodeLinear reads them.
+    /// The layout of Symbology, as GetLayout reports it. Encode and EncodeLinear both branch on it.
+    /// </summary>
+    public SymbologyLayout Layout { get; }
+
+    /// <summary>
+    /// Empty for every source built by Create. Only Gs1_128 sources have elements, and only the
+    /// linear encoding reads them.
     /// </summary>
     public IReadOnlyList<Gs1Element> Elements { get; }
 
@@ -46,14 +69,39 @@
             throw new ArgumentException("Use Gs1 factory for Gs1-aware data.", nameof(content));
         }
         // Catches integers cast to the enum that name no member, e.g. (BarcodeSymbology)999.
-        // Without this check they would reach EncodeLinear's default arm and be encoded as
-        // Code128.
+        // GetLayout, which the constructor calls, would refuse them as well, but its exception names
+        // its own parameter. Checking here keeps the one that callers of Create get.
         if (!Enum.IsDefined(symbology))
         {
             throw new ArgumentException($"Unsupported symbology {symbology}.", nameof(content));
         }
 
         return new BarcodeSource(symbology, content, Array.Empty<Gs1Element>());
+    }
+
+    /// <summary>
+    /// Tells how a symbology is laid out, without needing any content. Only Linear symbologies react
+    /// to the bar height and guard bar arguments of Encode.
+    /// </summary>
+    public static SymbologyLayout GetLayout(BarcodeSymbology symbology)
+    {
+        if (!Enum.IsDefined(symbology))
+        {
+            throw new ArgumentException($"Unsupported symbology {symbology}.", nameof(symbology));
+        }
+
+        // Every stacked, matrix and postal symbology must be listed here. A defined member that is
+        // left out counts as linear and is encoded by EncodeLinearPattern.
+        return symbology switch
+        {
+            BarcodeSymbology.Pdf417 or BarcodeSymbology.Gs1DataBarStacked
+                or BarcodeSymbology.Gs1DataBarStackedOmnidirectional => SymbologyLayout.Stacked,
+            BarcodeSymbology.Qr or BarcodeSymbology.DataMatrix or BarcodeSymbology.Aztec
+                or BarcodeSymbology.MicroQr or BarcodeSymbology.Rmqr => SymbologyLayout.Matrix,
+            BarcodeSymbology.Postnet or BarcodeSymbology.Planet or BarcodeSymbology.Rm4scc
+                or BarcodeSymbology.Kix => SymbologyLayout.Postal,
+            _ => SymbologyLayout.Linear,
+        };
     }
 
     /// <summary>Creates a Gs1-aware symbol from parsed Gs1 elements.</summary>
@@ -72,7 +120,8 @@
     }
 
     /// <summary>
-    /// Convenience overload: 40 module rows with guard bars allowed.
+    /// Convenience overload: 40 module rows by default, with guard bars allowed. Sources whose Layout
+    /// is not Linear ignore the height.
     /// </summary>
     public BarcodeSymbol Encode(int barHeightModules = 40)
         => Encode(barHeightModules, guardBars: true);
@@ -82,11 +131,11 @@
     /// </summary>
     public BarcodeSymbol Encode(int barHeightModules, bool guardBars)
     {
-        // Linear symbologies return a pattern here; grid-based and postal ones return null and fall to the
-        // switch. Guard bars add 5 rows, and only when the pattern marks some bar as extended.
-        var linear = EncodeLinear();
-        return linear is not null
-            ? BarcodeSymbol.FromLinear(linear, barHeightModules, guardBars ? 5 : 0)
+        // Linear layouts are built from a one-row pattern and are the only ones to use the height;
+        // all others fall to the switch. Guard bars add 5 rows, and only when the pattern marks some
+        // bar as extended.
+        return Layout is SymbologyLayout.Linear
+            ? BarcodeSymbol.FromLinear(EncodeLinearPattern(), barHeightModules, guardBars ? 5 : 0)
             : Symbology switch
             {
                 BarcodeSymbology.Qr => BarcodeSymbol.FromQr(QrCodeEncoder.Encode(Content)),
@@ -106,21 +155,21 @@
     }
 
     /// <summary>
-    /// Returns null for symbologies built as a 2-D grid or as postal bars rather than one module row.
+    /// Returns null, without looking at Content, for every source whose Layout is not Linear.
     /// </summary>
     public LinearBarcodeSymbol? EncodeLinear()
-    {
-        // Every grid and postal symbology is listed explicitly to return null, so Encode can tell
-        // them apart. Any member not named here, Code128 included, falls to the default arm and is
-        // encoded as Code128. Gs1_128 is the only arm that reads Elements instead of Content,
-        // spreading them into a new array.
+        => Layout is SymbologyLayout.Linear ? EncodeLinearPattern() : null;
+
+    /// <summary>
+    /// Builds the one-row pattern. Only meaningful when Layout is Linear, so callers check that first.
+    /// </summary>
+    private LinearBarcodeSymbol EncodeLinearPattern()
+    {
+        // Any member not named here, Code128 included, falls to the default arm and is encoded as
+        // Code128. Gs1_128 is the only arm that reads Elements instead of Content, spreading them
+        // into a new array.
         return Symbology switch
         {
-            BarcodeSymbology.Qr or BarcodeSymbology.Pdf417 or BarcodeSymbology.DataMatrix
-                or BarcodeSymbology.Aztec or BarcodeSymbology.MicroQr or BarcodeSymbology.Rmqr
-                or BarcodeSymbology.Gs1DataBarStacked or BarcodeSymbology.Gs1DataBarStackedOmnidirectional
-                or BarcodeSymbology.Postnet or BarcodeSymbology.Planet or BarcodeSymbology.Rm4scc
-                or BarcodeSymbology.Kix => null,
             BarcodeSymbology.Code39 => Code39.Encode(Content),
             BarcodeSymbology.Ean13 => EanUpc.EncodeEan13(Content),
             BarcodeSymbology.Ean8 => EanUpc.EncodeEan8(Content),
